Attaching a folder to a prepared mail does not work today. A single folder is handed to the mail client by its own path, as if it were a file, and a folder listed with other attachments makes the zip step fail. Callers should be able to list folders as well as files. A lone folder should arrive as one zip carrying the folder's name. Folders mixed with other attachments should go into the usual attachment.zip with their subfolders intact. Two folders with the same name should be refused, not merged. A lone file and several files must behave as now.

The attachment step decides purely on the number of entries. When Attachments.Count is 1, tempZip becomes Attachments[0] whatever that path is; when it is greater than 1, every entry goes through File.Copy into a tmp folder that is then zipped. Nothing asks whether an entry is a file or a folder, so folders fall through both branches badly.

Take a list holding only C:\work\report, a folder with summary.txt and img\chart.png inside. Under the present lines the count is 1, so tempZip is C:\work\report and that path is what gets attached. A mail client expects a file there, so it probably ignores the folder or complains. Under the new lines the first condition is false because Directory.Exists is true for that path, the zip branch runs, and tempZip ends in report.zip. Inside it are report\summary.txt and report\img\chart.png.

Now take C:\work\report together with C:\work\notes.txt. Today the loop calls File.Copy on the folder, which throws because File.Copy only handles files. The failure falls at the step whose caption is given as "Zipper l=8". The comment above the tempZip assignment says that a failure after that point still leaves the path to be attached, so the client is pointed at an attachment.zip that was never written. With the new lines the folder is copied with its contents, notes.txt is copied beside it, and attachment.zip holds both.

The smallest place to solve this is where the choice is made. The single-entry shortcut stays for anything that is not an existing folder, and the zip branch takes every other non-empty list. I test with Directory.Exists instead of the opposite File.Exists on purpose: a single path that exists as neither is passed through exactly as it is today, and this change has no business altering that. An empty list still matches neither condition.

I could write entries straight into an archive and skip the tmp copy altogether. That would avoid copying a large folder once before compressing it, but it would replace the whole way this step works, including for plain files. The tmp folder is already what ZipFile.CreateFromDirectory consumes, and that call walks subfolders by itself, keeping empty ones as entries. All that is missing is getting a folder into tmp, so a small recursive copy is enough and the zip call itself stays untouched.

Another option is to expand a folder into its individual files and add those to the flat copy. That loses the structure, and two files called readme.txt in different subfolders would collide at once. Keeping the folder as a top-level entry in the zip avoids both problems and shows the recipient what was attached.

For the zip's name I keep attachment.zip whenever there is more than one entry, since callers get that today and no single entry describes the set. A lone folder has an obvious name, and report.zip tells the recipient more than attachment.zip does. That case never produced a zip before, so no existing result changes. The zip sits next to the tmp folder, and even a folder called tmp gives tmp.zip, which does not clash with it.

Getting the folder's name needs some care. Path.GetFileName returns an empty string for C:\work\report\ with its trailing separator, and folder pickers and hand-typed paths can both produce that form. I resolve the full path first, which also sorts out relative forms such as a single dot, then trim trailing separators and take the last part. A drive root still has no name after that, so it falls back to the word attachment instead of giving a file called just .zip.

Two folders with the same last name, say C:\a\docs and C:\b\docs, need a decision. If I simply created the target and copied, the second would blend into the first without a word unless two files happened to collide. Two files with equal names already fail in File.Copy, because it does not overwrite, so I follow that and throw an IOException that names the folder. It is raised at the same step as any other failed copy, and it shares the existing consequence that the zip path is still attached. Changing that consequence is a separate matter.

There is one trap in the recursion. The working folder lives under the user's temp area, so someone who attaches a folder above it would have the copy descend into its own output, creating new levels as it goes. The copy therefore receives containerpath and skips that one folder. The comparison uses full paths and ignores case, as Windows paths do. A junction or a short-name spelling that leads back to the same place would escape it; I accept that, because skipping every linked folder could silently drop content the user meant to send.

Unreadable files inside a folder make the copy throw partway, and I let that happen. Leaving files out quietly would send an incomplete zip that looks complete. The user gets an error about the copy instead, in line with how a locked plain file is treated now.

On the caller's side, OpenMailMgr assigns its m_attachments list to Attachments and then calls Run with the body lines. That keeps compiling and needs no new setting, since a folder is just another path in the list. It still has to be checked whether anything there filters paths by File.Exists before they reach this class; if so, folders would be dropped earlier. Utils.DeleteDirectory also now receives a tmp folder with nested content. It probably deletes recursively, but that needs confirming too.

The comments must keep up. The opening description says one attachment is passed by its own path, which stops being true for a folder, so it has to distinguish a lone file from a lone folder. The Attachments property deserves a short description as well, because that is where a caller learns that folders are allowed and that equal folder names are refused.

Tests should pin a lone file returning its own path in the arguments, and two files still giving attachment.zip with both at the top level. For folders they should cover a lone folder with a nested and an empty subfolder, the same path with a trailing separator, a folder mixed with a file, and two folders of equal name ending in the error. The last one shows a message box, so it probably needs a manual check or some way round the dialog. A folder that contains the working area is worth one run as well, to confirm that the copy ends.

@@ -2,9 +2,10 @@
  * Builds the single command-line argument string that opens a mail client with a prepared message.
  * A provider chosen by client type supplies every fragment, and Run appends them in a fixed order:
  * start, To, Cc, Bcc, subject, body, an optional attachment, then end. Body lines that begin with
- * // or \\ after trimming are dropped. One attachment is passed by its own path; several are
- * copied into a new folder under the user's local temp area and zipped, and the zip is passed
- * instead. To, Cc, Bcc, Subject and Attachments must all be set before Run is called.
+ * // or \\ after trimming are dropped. One attached file is passed by its own path. Several
+ * attachments, or a single attached folder, are copied into a new folder under the user's local
+ * temp area and zipped, and the zip is passed instead; a lone folder gives the zip its name.
+ * To, Cc, Bcc, Subject and Attachments must all be set before Run is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class MailArgumentsBuilder
     {
+        // Name, without extension, of the zip when no single folder can lend it a better one.
+        private const string DefaultZipBaseName = "attachment";
+
         private MailClientType mailClient;
 
         public List<string> To { get; set; }
@@ -29,6 +33,10 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Paths of the files and folders to attach. A folder is always sent zipped, with its
+        /// subfolders. Two folders with the same name cannot be attached together.
+        /// </summary>
         public List<string> Attachments { get; set; }
 
         public MailArgumentsBuilder(MailClientType _mailClient)
@@ -73,9 +81,10 @@
             
             // Attachments is read without a null check, so it must be an empty list rather than
             // null when there is nothing to attach.
-            if (Attachments.Count == 1)
+            // A mail client can only attach files, so a single folder takes the zip route too.
+            if (Attachments.Count == 1 && !Directory.Exists(Attachments[0]))
                 tempZip = Attachments[0];
-            else if (Attachments.Count > 1)
+            else if (Attachments.Count > 0)
             {
                 // tel records the last step reached, so the error box caption shows where the zip
                 // step failed, for example "Zipper l=8" for a failed copy.
@@ -100,7 +109,7 @@
                     // tempZip is set here, before the copy and zip steps, so a failure after this
                     // point still leaves it non-empty and the attachment step below still adds
                     // this path.
-                    tempZip = Path.Combine(containerpath, "attachment.zip");
+                    tempZip = Path.Combine(containerpath, GetZipBaseName() + ".zip");
                     tel = 5;
                     string pdftmppath = Path.Combine(containerpath, "tmp");
                     tel = 6;
@@ -110,10 +119,24 @@
                         MessageBox.Show("Create Directory failed for : "+pdftmppath);
                     tel = 8;
                     foreach (string x in Attachments)
-                        File.Copy(x, Path.Combine(pdftmppath, Path.GetFileName(x)));
+                    {
+                        if (Directory.Exists(x))
+                        {
+                            string foldername = GetFolderName(x);
+                            string targetpath = Path.Combine(pdftmppath, foldername);
+                            // Copying into an existing folder would silently mix the contents of
+                            // two attachments, so equal names are refused as they are for files.
+                            if (Directory.Exists(targetpath))
+                                throw new IOException("More than one attached folder is named : " + foldername);
+                            CopyFolder(x, targetpath, containerpath);
+                        }
+                        else
+                            File.Copy(x, Path.Combine(pdftmppath, Path.GetFileName(x)));
+                    }
                     tel = 9;
                     // The zip is written beside the tmp folder inside the container, which is why
-                    // deleting tmp afterwards leaves the zip in place.
+                    // deleting tmp afterwards leaves the zip in place. Attached folders keep their
+                    // subfolders inside the zip, empty ones included.
                     ZipFile.CreateFromDirectory(pdftmppath, tempZip);
                     tel = 10;
                     Utils.DeleteDirectory(pdftmppath);
@@ -133,5 +156,46 @@
             arguments.Append(argumentHandler.End());
             return arguments.ToString();
         }
+
+        /// <summary>
+        /// A lone folder gives the zip its own name; any other set of attachments gets the
+        /// default name.
+        /// </summary>
+        private string GetZipBaseName()
+        {
+            if (Attachments.Count == 1)
+                return GetFolderName(Attachments[0]);
+            return DefaultZipBaseName;
+        }
+
+        /// <summary>
+        /// Returns the last part of a folder path, also when the path ends in a separator. A
+        /// drive root has no such part and gets the default name.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            string fullpath = Path.GetFullPath(path);
+            string name = Path.GetFileName(fullpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name == "" ? DefaultZipBaseName : name;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders. skippath is left out, so that attaching a
+        /// folder above the working folder does not copy the copy into itself without end.
+        /// </summary>
+        private static void CopyFolder(string sourcepath, string targetpath, string skippath)
+        {
+            Directory.CreateDirectory(targetpath);
+
+            foreach (string file in Directory.GetFiles(sourcepath))
+                File.Copy(file, Path.Combine(targetpath, Path.GetFileName(file)));
+
+            foreach (string folder in Directory.GetDirectories(sourcepath))
+            {
+                if (string.Equals(Path.GetFullPath(folder), Path.GetFullPath(skippath), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                CopyFolder(folder, Path.Combine(targetpath, Path.GetFileName(folder)), skippath);
+            }
+        }
     }
 }
